The cap of five gift claims is written as a bare literal in five places: hiding the button, guarding the pop-in, the remaining-count label in two spots and the check before scheduling the next unlock. The same "claims left" label is also built twice. The limit should follow from the claim tables themselves, so that changing the tables cannot leave the checks behind. Behaviour must not change.

The gift view allows one claim per entry of `getGiftAward` and `getGiftTime`, which both hold five values. The code does not say that anywhere. Instead the number 5 is hard-coded in `FixedUpdate` (`getGiftNum >= 5`), in `ShowGift` (the same test), in `Start` and `GetGift` (`5 - getGiftNum` for the remaining-count label), and again in `GetGift` (`getGiftNum < 5` before computing the next unlock). The comment above the award lookup even explains that the bound exists "because both arrays hold five entries". If someone adds a sixth reward tier, they have to find every one of these spots. Missing one means an out-of-range index on the sixth claim, or a label that counts down wrongly.

My plan is to derive the cap from `getGiftAward.Length` and put it in one place. A small `MaxGiftNum` property exposes it, and a `HasGiftLeft` property states the "claims remain" condition once. All the guards then read the same way. The label text moves into `UpdateGiftNumText`, which `Start` and `GetGift` both call. I considered a `const int` instead. That would remove the repetition, but it would still sit apart from the arrays and could drift from them. Tying it to the award table keeps the data as the single source. `getGiftTime` has to stay the same length as `getGiftAward`, so the comments say that both arrays hold one entry per claim.

In `FixedUpdate` the two branches call `SetActive` on both objects with opposite values. I fold them into one flag: both objects get `hasGift`, and the method returns when it is false. The objects and the order of calls stay the same, so each frame gives the same result as before, including the early return that skips the countdown and the pulse setup. `ShowGift` and the scheduling test in `GetGift` both become `HasGiftLeft` checks. `getGiftNum < MaxGiftNum` is exactly the negation of `getGiftNum >= 5` as long as the table has five entries, which it does.

Some edge cases are worth checking. A stored `GetGiftNum` above five (tampered prefs) still hides the button, because `HasGiftLeft` is false for every value at or above the length. The label would still show a negative number, as it does today, and I am not changing that. A negative stored count still makes `getGiftAward[getGiftNum]` throw in `GetGift`, exactly as before. That is out of scope for this refactor. The `PlayerPrefs` key and `Saver` calls stay the same, so saved data remains compatible.

Here are two examples that should behave identically before and after. With `getGiftNum` loaded as 2, the label reads "3" and the button and timer stay active. After one claim, `getGiftNum` is 3, the label reads "2", and the next unlock is 300 seconds from the current game time. With `getGiftNum` at 5, both objects are deactivated every step, `ShowGift` returns at once, and the label reads "0". A test should pin the label value and the visibility across a full run of five claims, and check that no sixth unlock time is saved.

@@ -44,18 +44,38 @@
     {
         getGiftNum = PlayerPrefs.GetInt("GetGiftNum");
         giftTime = Saver.GetGiftTime();
-        texGiftNum.text = (5 - getGiftNum).ToString();
+        UpdateGiftNumText();
+    }
+    /// <summary>
+    /// Number of claims allowed: one per entry of getGiftAward, which getGiftTime must match.
+    /// </summary>
+    int MaxGiftNum
+    {
+        get
+        {
+            return getGiftAward.Length;
+        }
+    }
+    bool HasGiftLeft
+    {
+        get
+        {
+            return getGiftNum < MaxGiftNum;
+        }
+    }
+    void UpdateGiftNumText()
+    {
+        texGiftNum.text = (MaxGiftNum - getGiftNum).ToString();
     }
     void FixedUpdate()
     {
-        if (getGiftNum >= 5)
+        bool hasGift = HasGiftLeft;
+        imgBtnGift.gameObject.SetActive(hasGift);
+        texGiftTime.gameObject.SetActive(hasGift);
+        if (!hasGift)
         {
-            imgBtnGift.gameObject.SetActive(false);
-            texGiftTime.gameObject.SetActive(false);
             return;
         }
-        imgBtnGift.gameObject.SetActive(true);
-        texGiftTime.gameObject.SetActive(true);
         var date = giftTime - Singleton<Game>.Instance.Timer.GameTime;
         if (date > 0)
         {
@@ -77,7 +97,7 @@
 
     void ShowGift()
     {
-        if (getGiftNum >= 5)
+        if (!HasGiftLeft)
         {
             return;
         }
@@ -86,7 +106,7 @@
     }
     void GetGift()
     {
-        // Expects getGiftNum below 5, because both arrays hold five entries.
+        // Expects a gift left, because both arrays hold one entry per claim.
         var award = getGiftAward[getGiftNum];
         GetResAnimArgs getResAnim = new GetResAnimArgs();
         getResAnim.resCount = award.ToString();
@@ -98,10 +118,10 @@
         SendEvent("E_UpdateCoin", scoreArgs);
         Saver.SetCoin(Saver.GetCoin() + award);
         getGiftNum++;
-        texGiftNum.text = (5 - getGiftNum).ToString();
+        UpdateGiftNumText();
         PlayerPrefs.SetInt("GetGiftNum", getGiftNum);
         CanGet = false;
-        if (getGiftNum < 5)
+        if (HasGiftLeft)
         {
             // For example, after the first claim getGiftNum is 1, so the next gift unlocks 120
             // seconds from now and pays 30.
